Fading a whole tk2d hierarchy in or out flattens every part to the same alpha. A panel whose background sprite or text shadow is meant to be partly transparent ends a fade-in fully opaque, because fromAlpha and toAlpha are taken as absolute values for every sprite and both text mesh colours. Callers need a way to ask for a fade that is relative to each part's own alpha at the time of the call, so that designed transparency survives fading in and out. Existing calls must behave exactly as they do now.

Both fading entry points treat the alpha values they are given as absolute. When fromAlpha is 0 or more, the overload that takes it writes that alpha into every tk2dBaseSprite and into both color and color2 of every tk2dTextMesh under the object. It then builds a flow in which every part tweens toward the same toAlpha. Tk2dAlphaTweenProperty reads the start alpha in prepareForUse. Each tick moves the alpha toward a single _endAlpha, and it uses that same value for color and for color2.

The trouble is what this does to a hierarchy built with different alphas. Take a panel with a background sprite at alpha 0.6 and a label sprite at 1. GameOverPanel and the power-up panels fade such objects in with fromAlpha 0 and toAlpha 1. Today both parts are set to 0 at the call and both end at 1, so the background finishes opaque. The same thing happens to a text mesh whose color2 is softer than its color: color is 1, color2 is 0.8, and both end at 1. The only way around it now is to fade each part separately, which defeats the point of a recursive helper.

What I want is an opt-in mode in which fromAlpha and toAlpha are fractions of each part's own alpha. With 0 and 1, the background goes from 0 to 0.6, the label from 0 to 1, and the text mesh's second colour from 0 to 0.8. I will add a trailing optional bool, relativeToCurrent, defaulting to false, to both public overloads that take onComplete. Because it comes last and defaults to false, every existing call still resolves to the same overload with the same arguments. A call like the one with 0f, null and t * 0.5f can still only match the toAlpha-and-onComplete overload, since null cannot become a float.

The key decision is when to read the "full" alpha of each part. It has to happen at the call and before fromAlpha is applied. Once the from-overload has written fromAlpha into a part, its original alpha is gone. This rules out the simplest route, which would be to let the from-overload keep forwarding to the other overload and have that overload read alphas relatively: it would find 0 everywhere. I also cannot compute the end inside prepareForUse, because that runs when the tween starts, long after fromAlpha has overwritten the colour.

So relative mode gets its own private builder, TweenTk2dInstancesAlphaRelatively, which walks the parts once. For each sprite it records the current alpha, applies full times fromAlpha if fromAlpha is 0 or more, and inserts a tween whose end is full times toAlpha. For a text mesh it records color and color2 separately and scales each. Both public overloads return early into this builder when the flag is set. The overload without fromAlpha passes -1 so that nothing is written at the call, which matches the existing rule that only a fromAlpha of 0 or more is applied. The builder ends the same way the existing flow does: it sets the completion handler, plays the flow when startImmediately is true, and returns it. That keeps the contract described in the doc comments, including how inserting into another flow behaves.

The tween property needs one small extension. A text mesh in relative mode has two different end alphas. I will add _endAlpha2 and a two-argument constructor. The existing one-argument constructor chains to it with the same value twice, and tick uses _endAlpha2 for color2. For every tween built the old way, _endAlpha2 equals _endAlpha, so the arithmetic each tick is exactly what it is today. The class comment will now say that each colour moves toward its own end.

A fraction larger than 1, or a negative fraction, is simply scaled. Take toAlpha -1 as the power-up panels use it. In relative mode a part with full alpha 0.6 gets an end of -0.6. WithAlpha clamps every written alpha to the range 0 to 1, so that part reaches 0 before the end of the tween, just as an absolute -1 does today. A toAlpha above 1 likewise gives ends above the full alpha, which clamp at 1 where they pass it. This follows the documented meaning of a negative toAlpha, so the doc comments only need a sentence about the new mode, not a new rule.

There is one real limitation. The reference alpha is whatever the part holds at the call. A part already at 0, such as one left invisible by an earlier absolute or relative fade-out, stays at 0 under a relative fade-in, because zero times any fraction is zero. That is inherent in reading the reference at the call, and I will say so in the doc comment. Storing designed alphas somewhere persistent would be a much larger change and would need state this static helper does not have.

Here is one worked example. A background at alpha 0.6 and a text mesh with color alpha 1 and color2 alpha 0.8, faded from 0 to 1 over time t with a linear ease. Today every alpha becomes 0 at the call; halfway they read 0.5, 0.5 and 0.5, and at the end 1, 1 and 1. In relative mode they also become 0 at the call; halfway they read 0.3, 0.5 and 0.4, and at the end 0.6, 1 and 0.8. A relative fade from 1 to 0.5, with no changes to the parts beforehand, leaves them at 0.3, 0.5 and 0.4. The absolute call would set them all to 1 and then end at 0.5.

A test should pin down these points. With the flag off, every existing signature gives identical alphas at the start, midway and at the end. With the flag on, each sprite and each text mesh colour ends at its own starting alpha times toAlpha. In relative mode fromAlpha is applied at the call as a fraction, and a negative fromAlpha leaves the parts untouched. A negative toAlpha still reaches 0 early. A part at 0 when the call is made stays at 0. It would also be worth checking that the flow's completion handler and the startImmediately behaviour match the absolute path.

Nothing outside this helper has to change. The callers keep their current calls, and the single-argument property constructor keeps its meaning. The overload taking only time and toAlpha still forwards to the absolute path, so it stays absolute; anyone who wants the relative mode calls a fuller overload with the flag set.

@@ -20,9 +20,16 @@
 	/// <summary>
 	/// A fromAlpha of 0 or more is set at once, at the call; the fade toward toAlpha then reads each
 	/// part's alpha when it starts. A toAlpha below 0 fades out before its end (alpha stops at 0).
+	/// With relativeToCurrent, fromAlpha and toAlpha are fractions of each part's own alpha at the call
+	/// (each colour of a text mesh on its own), so parts meant to be partly transparent keep their
+	/// proportions; a part at alpha 0 at the call stays at 0.
 	/// </summary>
-	public static TweenFlow TweenTk2dInstancesAlphaRecursively(this GameObject go, float time, float fromAlpha, float toAlpha, Action<AbstractTween> onComplete = null, float delay = 0f, bool startImmediately = true)
+	public static TweenFlow TweenTk2dInstancesAlphaRecursively(this GameObject go, float time, float fromAlpha, float toAlpha, Action<AbstractTween> onComplete = null, float delay = 0f, bool startImmediately = true, bool relativeToCurrent = false)
 	{
+		if (relativeToCurrent)
+		{
+			return TweenTk2dInstancesAlphaRelatively(go, time, fromAlpha, toAlpha, onComplete, delay, startImmediately);
+		}
 		if (fromAlpha >= 0f)
 		{
 			tk2dBaseSprite[] sprites = go.GetComponentsInChildren<tk2dBaseSprite>();
@@ -42,10 +49,15 @@
 
 	/// <summary>
 	/// The fades start after delay; onComplete runs when all have ended. With startImmediately the
-	/// flow plays at once (inserting it into another flow hands it over to that flow).
+	/// flow plays at once (inserting it into another flow hands it over to that flow). With
+	/// relativeToCurrent, toAlpha is a fraction of each part's own alpha at the call.
 	/// </summary>
-	public static TweenFlow TweenTk2dInstancesAlphaRecursively(this GameObject go, float time, float toAlpha, Action<AbstractTween> onComplete, float delay = 0f, bool startImmediately = true)
+	public static TweenFlow TweenTk2dInstancesAlphaRecursively(this GameObject go, float time, float toAlpha, Action<AbstractTween> onComplete, float delay = 0f, bool startImmediately = true, bool relativeToCurrent = false)
 	{
+		if (relativeToCurrent)
+		{
+			return TweenTk2dInstancesAlphaRelatively(go, time, -1f, toAlpha, onComplete, delay, startImmediately);
+		}
 		TweenFlow flow = new TweenFlow();
 		tk2dBaseSprite[] sprites = go.GetComponentsInChildren<tk2dBaseSprite>();
 		for (int i = 0; i < sprites.Length; i++)
@@ -65,6 +77,43 @@
 		return flow;
 	}
 
+	/// <summary>
+	/// Builds the flow for a relative fade: each part's alpha at the call is its full alpha, and the
+	/// fromAlpha (if 0 or more) and toAlpha fractions apply to that part alone.
+	/// </summary>
+	private static TweenFlow TweenTk2dInstancesAlphaRelatively(GameObject go, float time, float fromAlpha, float toAlpha, Action<AbstractTween> onComplete, float delay, bool startImmediately)
+	{
+		TweenFlow flow = new TweenFlow();
+		tk2dBaseSprite[] sprites = go.GetComponentsInChildren<tk2dBaseSprite>();
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			float fullAlpha = sprites[i].color.a;
+			if (fromAlpha >= 0f)
+			{
+				sprites[i].color = WithAlpha(sprites[i].color, fullAlpha * fromAlpha);
+			}
+			flow.insert(delay, new Tween(sprites[i], time, new TweenConfig().addTweenProperty(new Tk2dAlphaTweenProperty(fullAlpha * toAlpha))));
+		}
+		tk2dTextMesh[] textMeshes = go.GetComponentsInChildren<tk2dTextMesh>();
+		for (int i = 0; i < textMeshes.Length; i++)
+		{
+			float fullAlpha = textMeshes[i].color.a;
+			float fullAlpha2 = textMeshes[i].color2.a;
+			if (fromAlpha >= 0f)
+			{
+				textMeshes[i].color = WithAlpha(textMeshes[i].color, fullAlpha * fromAlpha);
+				textMeshes[i].color2 = WithAlpha(textMeshes[i].color2, fullAlpha2 * fromAlpha);
+			}
+			flow.insert(delay, new Tween(textMeshes[i], time, new TweenConfig().addTweenProperty(new Tk2dAlphaTweenProperty(fullAlpha * toAlpha, fullAlpha2 * toAlpha))));
+		}
+		flow.setOnCompleteHandler(onComplete);
+		if (startImmediately)
+		{
+			flow.play();
+		}
+		return flow;
+	}
+
 	private static Color WithAlpha(Color color, float alpha)
 	{
 		return new Color(color.r, color.g, color.b, Mathf.Clamp01(alpha));
@@ -75,20 +124,29 @@
 	#region Nested classes
 
 	/// <summary>
-	/// Tweens the alpha of a tk2dBaseSprite, or of both colours of a tk2dTextMesh, leaving the rest
-	/// of the colour as it is on each tick.
+	/// Tweens the alpha of a tk2dBaseSprite, or of both colours of a tk2dTextMesh (each toward its
+	/// own end alpha), leaving the rest of the colour as it is on each tick.
 	/// </summary>
 	private class Tk2dAlphaTweenProperty : AbstractTweenProperty
 	{
 		private readonly float _endAlpha;
+		private readonly float _endAlpha2;
 		private tk2dBaseSprite _sprite;
 		private tk2dTextMesh _textMesh;
 		private float _startAlpha;
 		private float _startAlpha2;
 
-		public Tk2dAlphaTweenProperty(float endAlpha)
+		public Tk2dAlphaTweenProperty(float endAlpha) : this(endAlpha, endAlpha)
+		{
+		}
+
+		/// <summary>
+		/// endAlpha2 is the end of a text mesh's second colour; sprites use endAlpha only.
+		/// </summary>
+		public Tk2dAlphaTweenProperty(float endAlpha, float endAlpha2)
 		{
 			_endAlpha = endAlpha;
+			_endAlpha2 = endAlpha2;
 		}
 
 		public override bool validateTarget(object target)
@@ -121,7 +179,7 @@
 			else
 			{
 				_textMesh.color = WithAlpha(_textMesh.color, _startAlpha + (_endAlpha - _startAlpha) * eased);
-				_textMesh.color2 = WithAlpha(_textMesh.color2, _startAlpha2 + (_endAlpha - _startAlpha2) * eased);
+				_textMesh.color2 = WithAlpha(_textMesh.color2, _startAlpha2 + (_endAlpha2 - _startAlpha2) * eased);
 			}
 		}
 	}
